The skin-unlock popup's intro is not tied to the panel's lifetime. If the panel is hidden or shown again before its intro ends, the old tweens keep running. They can then unlock the OK button early, pop the tick on a hidden panel, or leave the star particle open.

The intro also runs on scaled time. If the game's time scale is zero, the OK button never unlocks and the shine never spins.

Each showing should start clean and run in real time. Hiding the panel should stop the intro and close its particle. The plain-banner layout should no longer show leftover quest info text.

Today OnEnable resets the banner shine and the parent to zero scale and opens the star particle through the time-out panel. It then starts two DOTween sequences without keeping a reference to either. The first scales both transforms back to 1. Its OnComplete makes okButton interactable and schedules a DelayedCall that shows tickImage 0.3 s later. The second holds shineSpeed at shineMaxSpeed and then tweens it toward shineMinSpeed. Nothing stops any of these tweens. The particle is closed only by the OK button's listener, which sets particleImage inactive and calls CloseCurrentParticle.

That leaves several ways for the panel to end up out of step with what is on screen. Suppose the panel is enabled, disabled 0.2 s later by some other flow, and enabled again. The first intro sequence is still running. It finishes 0.2 s into the second showing and sets okButton.interactable to true while the new parent scale-in is barely halfway. Its DelayedCall then turns the tick on early. Two shine sequences also fight over shineSpeed. If the panel is simply hidden mid-intro, the old OnComplete still flips the button and the tick on an inactive panel. The star particle that OnEnable opened stays open, because only the OK listener closes it.

The time-scale problem is just as concrete. The tick's DelayedCall already passes ignoreTimeScale: true, so the author clearly expected this popup to appear while the time scale is not 1. The sequence that has to complete first is not set to unscaled updates, though. Take a time scale of 0. The parent scale-in never advances, OnComplete never fires, okButton stays non-interactable and the player is stuck on the popup. Update also multiplies shineSpeed by Time.deltaTime, so the shine does not move at all. At a time scale of 0.5 the intro takes 0.8 real seconds instead of 0.4. The unscaled tick delay then sits oddly on top of a slowed-down scale-in.

My fix is to give the panel ownership of its intro. I keep the intro sequence, the shine sequence and the tick DelayedCall in private fields. A small helper kills whichever of them is still active and clears the fields. OnEnable calls it before starting anything, and a new OnDisable calls it too. Killing a DOTween tween does not run its OnComplete, so a killed intro can no longer unlock the button or schedule the tick. Killing the sequence also kills the nested DOScale tweens, so nothing keeps driving parentTransform or bannerShineRectTransform afterwards. For the active check I use DOTween's IsActive extension, which returns false for a null reference. That avoids calling Kill on a tween that already finished and was recycled.

I considered clearing the fields inside the OnComplete callbacks instead. That spreads the bookkeeping across lambdas and still needs a check when killing. The IsActive check in one helper is simpler and covers the finished case as well.

For the particle I add a flag that is true between OnEnable opening the star particle and its closing. A helper closes it only while the flag is set. The OK listener now goes through that helper in the same position as before, right after particleImage is hidden and before CheckAndShowSkinUnlocked runs, so the order of effects on an OK tap stays the same. OnDisable also calls the helper. The common case is that the OK tap closes the particle and then the panel gets hidden, probably inside CheckAndShowSkinUnlocked or by the UI manager. The flag is already false by then, so OnDisable does not close the particle a second time. That matters because CloseCurrentParticle probably closes whatever the time-out panel is currently showing, and a second call could hit a particle that some other popup has just opened.

OnDisable also runs when a scene unloads or the application quits. In that case the UIManager singleton may already be destroyed. The helper therefore checks UIManager.Instance against null before reaching timeOutPanel. I leave particleImage alone in OnDisable, because OnEnable sets it active again on the next showing anyway.

For real time, I mark both sequences with SetUpdate(true). Nested tweens in a sequence follow the sequence's update settings, so setting it on the outer sequences is enough. The scale-in then finishes 0.4 s of real time after enable, because the parent's 0.1 s delay plus its 0.3 s duration is the longest part. The tick follows 0.3 s later, which already ran unscaled. In Update I switch Time.deltaTime to Time.unscaledDeltaTime. The comment there, which talks about scaling by deltaTime, has to be rewritten. The comment above the intro sequence that says only the tick uses unscaled time also becomes wrong, and I correct it. The file header gains a sentence about the unscaled intro and about OnDisable tearing it down.

Each showing should also start from the same pose. RotateAround accumulates rotation on bannerShineRectTransform forever, so a second showing currently starts at whatever angle the last one left behind. I reset its localRotation to identity in OnEnable next to the zero-scale reset. In SetSkin, the plain-banner branch hides bannerForInfoImage and shows bannerImage but never hides infoText. The quest branch does activate infoText. So a panel that showed quest text once and is then reused for a no-quest unlock can still show the previous skin's unlockedInfo. That holds unless infoText happens to be parented under bannerForInfoImage, which still has to be checked. Hiding infoText explicitly in that branch costs nothing and makes the layout independent of the hierarchy.

The effects callers can see are the ones the task asks for. The OK button, tick and shine now advance in real time. A hidden panel no longer changes its button or tick later. Hiding the panel without tapping OK now closes the star particle. The no-quest layout no longer shows stale info text. Nothing changes in how the panel is registered or looked up: UIManager still holds it as skinUnlockPanel, the scene setup still creates it with Panel.Type.SkinUnlock, and the public fields and SetSkin's signature are unchanged. The serialized speeds and scaleUpAnimTime keep their defaults.

A few edge cases need care. If OnEnable runs while a previous intro is still alive without an OnDisable in between, which should not happen in Unity, the kill at the top of OnEnable still covers it. If the panel is hidden after the intro completed but before the tick appears, the tick's DelayedCall is killed. The tick stays hidden, and OnEnable hides it again next time regardless. shineSpeed is left wherever a killed shine tween stopped, but OnEnable resets it to shineMaxSpeed before anything reads it in a meaningful way.

A play-mode test should pin the main cases down. With Time.timeScale at 0, enabling the panel and waiting about 0.5 s of real time should leave okButton interactable. Enabling, disabling after 0.2 s and waiting a second should leave okButton non-interactable and tickImage inactive, with the time-out panel's particle closed. Enabling twice with a 0.2 s gap between disable and enable should keep okButton locked until 0.4 s after the second enable. Calling SetSkin with quest text and then with showQuestText false should leave infoText inactive.

@@ -3,6 +3,8 @@
  * its unlock info or a plain banner into the panel. OnEnable starts a star particle and scales the
  * panel in with DOTween, and Update spins the banner shine. The OK button stays disabled until the
  * intro finishes. Pressing it hides the particles and runs GameManager's skin-unlock check.
+ * The intro runs in unscaled time, and OnDisable kills any unfinished intro tweens and closes
+ * the particle so a panel hidden early leaves nothing running behind it.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -32,6 +34,14 @@
     [SerializeField] private float shineMaxSpeed = -50.0f;
     [SerializeField] private float shineMinSpeed = -5.0f;
 
+    // Intro tweens started in OnEnable, kept so they can be stopped when the panel hides or
+    // is shown again.
+    private Sequence introSequence;
+    private Sequence shineSequence;
+    private Tween tickTween;
+    // True between OnEnable opening the star particle and it being closed again.
+    private bool particleOpen;
+
     void Awake()
     {
 
@@ -39,7 +49,7 @@
             {
                 particleImage.SetActive(false);
                 
-                UIManager.Instance.timeOutPanel.CloseCurrentParticle();
+                CloseStarParticle();
                 GameManager.Instance.CheckAndShowSkinUnlocked(GameManager.Instance.lastSkinUnlockIsPopup);
                 // The choose-colour objects switched on in SetSkin stay visible only when the
                 // current panel is Main.
@@ -54,25 +64,32 @@
 
     void OnEnable()
     {
-        // Both start at zero scale so the sequence below grows them from nothing on every enable.
+        // A previous showing may still have tweens alive; they must not finish into this one.
+        KillIntroTweens();
+
+        // Both start at zero scale so the sequence below grows them from nothing on every enable,
+        // and the shine starts upright instead of where the last showing left it.
         bannerShineRectTransform.localScale = Vector2.zero;
+        bannerShineRectTransform.localRotation = Quaternion.identity;
         parentTransform.localScale = Vector3.zero;
 
         UIManager.Instance.timeOutPanel.OpenParticle(TimeOutPanel.ParticleType.Star);
         particleImage.SetActive(true);
+        particleOpen = true;
         tickImage.SetActive(false);
 
-        // Stays locked until the scale-in sequence completes; the tick then appears 0.3 s later in
-        // unscaled time.
+        // Stays locked until the scale-in sequence completes; the tick then appears 0.3 s later.
+        // Everything runs in unscaled time so the popup still works while the game is paused.
         okButton.interactable = false;
-        DOTween.Sequence().Append(bannerShineRectTransform.DOScale(1.0f, 0.3f)).Join(
+        introSequence = DOTween.Sequence().Append(bannerShineRectTransform.DOScale(1.0f, 0.3f)).Join(
                 parentTransform.DOScale(1.0f, 0.3f).SetDelay(0.1f)
                 )
+            .SetUpdate(true)
             .OnComplete(() =>
             {
                 okButton.interactable = true;
 
-                DOVirtual.DelayedCall(0.3f, () =>
+                tickTween = DOVirtual.DelayedCall(0.3f, () =>
                 {
                     tickImage.SetActive(true);
                 }, ignoreTimeScale: true);
@@ -80,16 +97,51 @@
             });
 
         shineSpeed = shineMaxSpeed;
-        DOTween.Sequence().Append(bannerShineRectTransform.DOScale(1.0f, scaleUpAnimTime * 2.0f).SetDelay(1.0f))
+        shineSequence = DOTween.Sequence().Append(bannerShineRectTransform.DOScale(1.0f, scaleUpAnimTime * 2.0f).SetDelay(1.0f))
             .Join(DOTween.To(() => shineSpeed, x => shineSpeed = x, shineMinSpeed, 0.3f).SetDelay(0.2f))
-            .SetDelay(1.0f / 3.0f);
+            .SetDelay(1.0f / 3.0f)
+            .SetUpdate(true);
+    }
+
+    void OnDisable()
+    {
+        // Hiding the panel mid-intro must not let the old tweens finish later and unlock the
+        // button or show the tick on a panel that is no longer on screen.
+        KillIntroTweens();
+        CloseStarParticle();
+    }
+
+    private void KillIntroTweens()
+    {
+        if (introSequence.IsActive())
+            introSequence.Kill();
+        if (shineSequence.IsActive())
+            shineSequence.Kill();
+        if (tickTween.IsActive())
+            tickTween.Kill();
+
+        introSequence = null;
+        shineSequence = null;
+        tickTween = null;
+    }
+
+    private void CloseStarParticle()
+    {
+        // Only close the particle this panel opened, so a second call cannot close another one.
+        if (!particleOpen)
+            return;
+
+        particleOpen = false;
+        // UIManager may already be gone when the scene unloads with the panel still showing.
+        if (UIManager.Instance != null)
+            UIManager.Instance.timeOutPanel.CloseCurrentParticle();
     }
 
     void Update()
     {
-        // Scaling by deltaTime keeps the spin at shineSpeed degrees per second whatever the frame
-        // rate.
-        bannerShineRectTransform.RotateAround(bannerShineRectTransform.position, Vector3.forward, shineSpeed * Time.deltaTime);
+        // Scaling by unscaledDeltaTime keeps the spin at shineSpeed degrees per second whatever
+        // the frame rate, even while the game's time scale is lowered or zero.
+        bannerShineRectTransform.RotateAround(bannerShineRectTransform.position, Vector3.forward, shineSpeed * Time.unscaledDeltaTime);
     }
     public void SetSkin(SkinController skin, bool showQuestText = true)
     {
@@ -112,6 +164,8 @@
         {
             bannerForInfoImage.SetActive(false);
             bannerImage.SetActive(true);
+            // Hide info text left over from an earlier showing with quest text.
+            infoText.gameObject.SetActive(false);
         }
         
     }
